GetData on a data tunnel packet can only copy the whole payload, always in complete four-byte words. A caller that wants just the leading bytes, or whose buffer ends partway through a word, has to supply a larger buffer and throw the surplus away.

Callers should be able to say how many bytes they want at most. The copy should stop exactly there, even in the middle of a word, and the return value should be the number of bytes written. A limit of zero or less writes nothing. Calls that give no limit must behave as they do today.

GetData unrolls the payload into six words. The first two come from the low and high halves of Word0, the rest from Data[2] to Data[5], and each word is written as four unconditional byte stores. After the second word and each later one except the last, a comparison on Length decides whether to return. The only thing that controls how much is written is therefore the packet itself, and the smallest non-empty copy is eight bytes.

That is awkward because tunneled TCP data is counted in bytes, while this method counts in words. A receiver that knows from elsewhere that only part of the last word is meaningful cannot express that here. Neither can code that wants a quick look at the first few bytes. Both need a buffer with room for whatever Length implies, and both then have to ignore the tail.

Take a packet with Length 4, a low half of 0x11223344 and a high half of 0x55667788, and a six-byte buffer at offset 0. Today the stores put 44 33 22 11 88 77 into the buffer, and the next one, at index 6, throws an IndexOutOfRangeException. The bytes the caller wanted are all there, but the call fails. With a limit of 6, the same six bytes are written, the stores for 66 and 55 are skipped, and the method returns 6.

I express the limit as an optional last parameter, maxCount, with int.MaxValue as its default. I know the tunnel connection calls GetData with a buffer and an offset and uses the result as a byte count. That call keeps compiling and keeps its result, since no limit can bite at the default value. A separate method for partial copies would need its own walk over the words and its own copy of the Length rules, and the two could drift apart.

Deriving the limit from buffer.Length - offset would need no parameter at all, but I reject it. It would turn a buffer that is too small by mistake into a silently shortened copy, where today the caller gets an exception. An explicit limit keeps that distinction: only a caller who asks for fewer bytes gets fewer. A limit larger than the buffer can hold still fails on the first store out of range.

Cutting inside a word means each of the four stores needs its own condition. Repeating that six times inline would give twenty-four guarded lines, so I put the stores into one small private helper, PutWord, which takes the number of bytes still allowed and writes only that many. Each call passes maxCount minus the bytes that belong to earlier words: maxCount itself, then minus 4, minus 8 and so on up to minus 20. A remainder of four or more writes the full word, and a remainder of zero or less writes none of it.

The helper receives the four bytes rather than the word. The shifts and casts on word0 to word5 stay exactly as they are, so I make no assumption about the type that TamValue32.Low, TamValue32.High or Data hands back, and the lowest-byte-first order remains visible at each call. The price is a longer argument list, which I accept over introducing a conversion whose validity would have to be checked.

The returns need the same care. Each step now leaves either when Length is satisfied or when maxCount is no larger than the bytes covered so far, and it returns the smaller of the two numbers. With Length 20 and a limit of 20, the check after word4 sees that 20 is not above 20 and returns 20 without touching Data[5]. With Length 20 and no limit, all six words are written and the result is 24, as now. The cast back to byte is safe because the minimum never exceeds 24.

The low end is settled before any store. A limit of zero or less returns 0 along with the empty-packet case, so a negative number never reaches the cast, where it would wrap to a large byte value. For limits from 1 to 4, the second call to PutWord gets a remainder of zero or less and writes nothing, and the first return then yields the limit itself. I prefer this to throwing for negative values, because a caller computing the space that remains can pass the result straight through.

The comments need attention too. The summary says the return value is Length + 4, which holds only when no smaller limit applies, and it demands room in the buffer without saying for how much. The comment above the first return speaks only of Length. Both have to mention the limit, and the description at the top should say that GetData can copy just the first bytes.

Tests should first pin down the unlimited call for Length 0, 4, 8, 12, 16 and 20, with results 0, 8, 12, 16, 20 and 24. For a full packet, I would then run every limit from -1 to 25 against a buffer pre-filled with a marker value, checking that the result is the limit clamped to 0 and 24, that the written bytes match the unlimited copy, and that every later byte still holds the marker. One case with a non-zero offset and one where Length is the tighter bound, such as Length 4 with a limit of 10 giving 8, complete the picture.

@@ -1,7 +1,8 @@
 /*
  * Carries one fragment of tunneled TCP data, at most 24 bytes, with the byte count in the shared
- * error/length field of word 1. GetData copies the payload into a byte buffer, and Process passes
- * the packet to the matching TCP tunnel, or answers with a close packet when no tunnel matches.
+ * error/length field of word 1. GetData copies the payload, or only its first bytes, into a byte
+ * buffer, and Process passes the packet to the matching TCP tunnel, or answers with a close packet
+ * when no tunnel matches.
  */
 using System;
 using System.Diagnostics;
@@ -18,64 +19,65 @@
         /// <summary>
         /// Writes the payload into buffer at offset, four bytes per 32-bit word, lowest byte first,
         /// so the word 0x11223344 becomes 44 33 22 11. The first eight bytes come from the low and
-        /// high halves of Word0, and later words from Data[2] to Data[5]. The return value is
-        /// Length + 4: 0 for an empty packet, 8 for Length 4, and so on up to 24. The buffer must
-        /// have room from offset onward.
+        /// high halves of Word0, and later words from Data[2] to Data[5]. Without maxCount the
+        /// return value is Length + 4: 0 for an empty packet, 8 for Length 4, and so on up to 24.
+        /// A smaller maxCount stops the copy after that many bytes, even inside a word, and is then
+        /// the return value; zero or less writes nothing and returns 0. The buffer must have room
+        /// from offset onward for the bytes that are written.
         /// </summary>
-        internal byte GetData(byte[] buffer, int offset) {
+        internal byte GetData(byte[] buffer, int offset, int maxCount = int.MaxValue) {
             var length = Length;
-            if (length == 0) return 0;
+            if (length == 0 || maxCount <= 0) return 0;
             Debug.Assert(length % 4 == 0);
             var word0 = TamValue32.Low(Word0);
-            buffer[offset] = (byte)word0;
-            buffer[offset + 1] = (byte)(word0 >> 8);
-            buffer[offset + 2] = (byte)(word0 >> 16);
-            buffer[offset + 3] = (byte)(word0 >> 24);
+            PutWord(buffer, offset, maxCount,
+                (byte)word0, (byte)(word0 >> 8), (byte)(word0 >> 16), (byte)(word0 >> 24));
             offset += 4;
             var word1 = TamValue32.High(Word0);
-            buffer[offset] = (byte)word1;
-            buffer[offset + 1] = (byte)(word1 >> 8);
-            buffer[offset + 2] = (byte)(word1 >> 16);
-            buffer[offset + 3] = (byte)(word1 >> 24);
+            PutWord(buffer, offset, maxCount - 4,
+                (byte)word1, (byte)(word1 >> 8), (byte)(word1 >> 16), (byte)(word1 >> 24));
             offset += 4;
-            // Each step stops as soon as the byte count Length requires has been written; a Length
-            // above 16 writes all six words.
-            if (length == 4) return 8;
+            // Each step stops as soon as the byte count Length requires, or maxCount if that is
+            // smaller, has been written; a Length above 16 allows all six words.
+            if (length == 4 || maxCount <= 8) return (byte)Math.Min(8, maxCount);
 
             { var word2 = Data[2];
-              buffer[offset] = (byte)word2;
-              buffer[offset + 1] = (byte)(word2 >> 8);
-              buffer[offset + 2] = (byte)(word2 >> 16);
-              buffer[offset + 3] = (byte)(word2 >> 24);
+              PutWord(buffer, offset, maxCount - 8,
+                  (byte)word2, (byte)(word2 >> 8), (byte)(word2 >> 16), (byte)(word2 >> 24));
               offset += 4; }
 
-            if (length == 8) return 12;
+            if (length == 8 || maxCount <= 12) return (byte)Math.Min(12, maxCount);
 
             { var word3 = Data[3];
-              buffer[offset] = (byte)word3;
-              buffer[offset + 1] = (byte)(word3 >> 8);
-              buffer[offset + 2] = (byte)(word3 >> 16);
-              buffer[offset + 3] = (byte)(word3 >> 24);
+              PutWord(buffer, offset, maxCount - 12,
+                  (byte)word3, (byte)(word3 >> 8), (byte)(word3 >> 16), (byte)(word3 >> 24));
               offset += 4; }
 
-            if (length == 12) return 16;
+            if (length == 12 || maxCount <= 16) return (byte)Math.Min(16, maxCount);
 
             { var word4 = Data[4];
-                buffer[offset] = (byte)word4;
-                buffer[offset + 1] = (byte)(word4 >> 8);
-                buffer[offset + 2] = (byte)(word4 >> 16);
-                buffer[offset + 3] = (byte)(word4 >> 24);
+                PutWord(buffer, offset, maxCount - 16,
+                    (byte)word4, (byte)(word4 >> 8), (byte)(word4 >> 16), (byte)(word4 >> 24));
                 offset += 4; }
 
-            if (length == 16) return 20;
+            if (length == 16 || maxCount <= 20) return (byte)Math.Min(20, maxCount);
 
             { var word5 = Data[5];
-                buffer[offset] = (byte)word5;
-                buffer[offset + 1] = (byte)(word5 >> 8);
-                buffer[offset + 2] = (byte)(word5 >> 16);
-                buffer[offset + 3] = (byte)(word5 >> 24); }
+                PutWord(buffer, offset, maxCount - 20,
+                    (byte)word5, (byte)(word5 >> 8), (byte)(word5 >> 16), (byte)(word5 >> 24)); }
 
-            return 24;
+            return (byte)Math.Min(24, maxCount);
+        }
+
+        /// <summary>
+        /// Writes the first count of the four bytes of a word to buffer at offset. A count of four
+        /// or more writes all of them, and a count of zero or less writes none.
+        /// </summary>
+        private static void PutWord(byte[] buffer, int offset, int count, byte b0, byte b1, byte b2, byte b3) {
+            if (count > 0) buffer[offset] = b0;
+            if (count > 1) buffer[offset + 1] = b1;
+            if (count > 2) buffer[offset + 2] = b2;
+            if (count > 3) buffer[offset + 3] = b3;
         }
 
         public bool IsEnd => IPCommand == Command.End;
